Device change notifications for the public API are held back until the buffer time runs out, and nothing can make them go out sooner. Code that is about to stop the server, or that needs subscribers up to date at a given moment, can only wait. Let callers have everything buffered so far published immediately. Normal buffering must stay as it is, and asking with nothing buffered must do nothing.

When `mBufferTimer` is null, the buffering code creates a one-shot `Timer` that runs `TimerProcess` after `mBufferTime` milliseconds. Notifications that arrive before it fires join the same batch. The timer is therefore the only thing that ends a wait once it has begun, and `TimerProcess` is private, so no outside code can end it early. If the process stops during that wait, the callback never runs and the batch is probably lost. I want a public `Flush` method that does the scheduled work on the calling thread.

The simplest implementation is for `Flush` to call `TimerProcess(null)` under `mLock`. `TimerProcess` already takes that lock itself, and C# locks are reentrant, so the nested call is safe. It also disposes `mBufferTimer` and clears the field at the end, which is the state I need after an early flush: the next notification finds null and starts a full new wait. Calling `mBufferTimer.Change` with a due time of 0 would also bring the work forward, but on a pool thread. The caller would return before anything was published, which is no use during shutdown.

Take `mBufferTime` as 5000, with one device notification at 0 ms and a shutdown starting at 200 ms. At present the batch waits for the callback at 5000 ms, whatever the caller does. With the new method, a call at 200 ms processes the batch before it returns and disposes the timer that was due at 5000 ms. If `Flush` is called while `mDevicesList` is empty, it returns at once and leaves any timer alone.

There is one race to accept. The timer may fire just as `Flush` holds the lock, and disposing a timer does not recall a callback that has already started. That callback then runs after `Flush` releases the lock. It finds either an empty queue or notifications that arrived in between, and those go out earlier than their own timer would have sent them. Nothing is lost or sent twice, so I prefer a comment to extra state for telling callbacks apart. The existing comment beside `Dispose` says that the timer has just fired, which no longer holds on this path, so it needs rewording, as does the one about joining a batch. An exception raised while publishing reaches whoever called `Flush`, which suits a caller that asked for the work.

The class is registered as `IPublicApiNotificationPublisher`, so code holding only that interface needs the concrete type to reach `Flush`. Extending the interface could break other implementers, so I leave that as a separate decision. A test should use a long buffer time, queue a device, call `Flush` and expect exactly one publish straight away. It should also check that a second call publishes nothing, and that a later notification is buffered again.

@@ -69,9 +69,31 @@
                 if (this.mBufferTimer == null)
                 {
                     // A non-null timer means a flush is already scheduled, and notifications
-                    // arriving before it fires join that batch.
+                    // arriving before it fires, or before Flush is called, join that batch.
                     this.mBufferTimer = new Timer(this.TimerProcess, null, mBufferTime, Timeout.Infinite);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the buffered notifications now instead of waiting for the buffer time to elapse.
+        /// Does nothing when no notification is waiting.
+        /// </summary>
+        /// <remarks>
+        /// The work is done on the calling thread and is complete when the method returns.
+        /// Notifications that arrive afterwards are buffered as usual.
+        /// </remarks>
+        public void Flush()
+        {
+            lock (this.mLock)
+            {
+                if (this.mDevicesList.IsEmpty)
+                {
+                    return;
+                }
+
+                // This also disposes the pending timer, so the next notification starts a new wait.
+                this.TimerProcess(null);
             }
         }
 
@@ -123,9 +145,11 @@
                    
                 }
                 
-                // The timer that just fired is disposed before the field is cleared, so the next
-                // notification creates a fresh one. On an immediate flush the field is already
-                // null.
+                // The timer is disposed before the field is cleared, so the next notification
+                // creates a fresh one. The timer has either just fired or, when Flush was called,
+                // may still be pending. A callback already waiting for the lock at that point
+                // still runs, and publishes early whatever has arrived since. Without a buffer
+                // time the field is already null.
                 if (this.mBufferTimer != null)
                 {
                     this.mBufferTimer.Dispose();
